The lock and unlock handling on the monster menu is written out three times, once per monster, and the copies have already drifted: they show the model, swap the skin and toggle the overlays in different orders. The unlock thresholds 24 and 50 sit as bare numbers inside those branches, and the left and right wrap-around hard-codes the last index. I want the thresholds in one place and a single path that applies the locked or unlocked state for any monster. Which monster is locked at which level, and what the menu shows, must not change.

Today CheckLevelToUnlock is one large method with a branch per monster. Monster 0 always switches the model, the buy buttons and the Play button on, turns both lock overlays off and refreshes the shop. Monster 1 does the same when mainLevel > 24. Otherwise it turns LockSecondMonster on, turns LockThirdMonster off and hides the model, the buy buttons and Play. Monster 2 mirrors this with mainLevel > 50 and LockThirdMonster. So the unlocked branch exists three times and the locked branch twice, and the only real differences are the threshold and which overlay belongs to which monster.

The copies are already inconsistent. For monster 0 the order is Monsters.SetActive(true), then ChangeSkin, then the overlays. For monsters 1 and 2, ChangeSkin comes first and the model is activated afterwards. Nothing in the branches explains why, so it reads like copy-paste drift rather than intent. Retuning a threshold, or adding something every unlocked monster should do, means finding and editing the right copies by hand. ButtonRight and ButtonLeft also have their own literal 2 for the last index.

The fix is to turn the per-monster differences into data and write the state change once. I add a MonsterCount constant of 3 and a static int array unlockAbove sized by that constant, holding -1, 24 and 50. The array is declared as new int[MonsterCount] with an initializer, so the compiler rejects a table whose length disagrees with the count. A negative entry means the monster is never locked. That keeps monster 0's "always unlocked" rule explicit. A value like 0 would not work, because it would make monster 0 depend on mainLevel being positive.

The overlays are serialized scene references, so they cannot go into a static table. A small LockFor method maps index 1 to LockSecondMonster, index 2 to LockThirdMonster and anything else to null. I considered a GameObject array filled in Awake. It would need the same mapping written somewhere and would add state that has to be kept in sync with the inspector fields. Some code has to say which field belongs to which monster, and LockFor does it in the fewest lines.

The new CheckLevelToUnlock first returns early when currentMonster is outside the table. In the present code an index other than 0, 1 or 2 matches none of the branches and changes nothing, and the early return keeps that. Such an index should not happen, since currentMonster stays within 0 to 2, but it could come from a stale lastMonster in PlayerPrefs. Without the guard, indexing unlockAbove would throw where today nothing happens.

Next it computes unlocked as unlockAbove[currentMonster] < 0 or mainLevel > unlockAbove[currentMonster]. The comparison stays strictly greater-than, so the boundaries do not move. With mainLevel 24, monster 1 gives 24 > 24, which is false, so it stays locked. With 25 it unlocks, as the old comment's example says. For monster 2, mainLevel 50 stays locked and 51 unlocks.

The overlays are set from one value: overlay is null when unlocked and LockFor(currentMonster) otherwise. Each of LockSecondMonster and LockThirdMonster is then set active exactly when it is that overlay. For a locked monster 1 this gives LockSecondMonster on and LockThirdMonster off, and for a locked monster 2 the reverse, as today. When unlocked both are off, as every old unlocked branch did. I set each overlay once to its final value rather than clearing both and then enabling one. That avoids a disable followed by an enable on the same object in one call, which Unity would pass on to any OnDisable and OnEnable handlers. The null check in the comparison also keeps an unassigned overlay field from matching a null overlay.

The model, the Play button and every entry of buttonsBuy are then set to unlocked in one pass. That matches the old code: each unlocked branch switches all three on, and each locked branch switches all three off. ChangeSkin and shopController.updateInterfaceElement run only when unlocked, as before. The locked branches never called either, and that stays so.

Two examples. With mainLevel 30 and currentMonster 2, the old code takes the monster 2 else branch. LockThirdMonster goes on, LockSecondMonster off, and Monsters, Play and the buy buttons off, with no skin change. The new code computes 30 > 50 as false, picks LockThirdMonster as the overlay and produces the same objects in the same states. With mainLevel 30 and currentMonster 1, the old code takes the unlocked branch and the new code computes 30 > 24 as true. Both leave both overlays off, everything shown, the skin changed to 1 and the shop refreshed.

One ordering does change. For monsters 1 and 2, ChangeSkin now runs after the model has been activated, which is the order monster 0 already used. I am making it uniform deliberately. Changing the skin on an active hierarchy is the safer of the two orders, and the final state of every object after the call is the same. The update that refreshes the shop still comes last, after the skin change, as in every old unlocked branch.

The wrap in ButtonRight becomes a comparison against MonsterCount - 1, and the wrap in ButtonLeft assigns MonsterCount - 1. With the count at 3 these are the same 2 as before, so right from 2 goes to 0 and left from 0 goes to 2. I keep the if-style wrap rather than a modulo expression. For an out-of-range stored index, a modulo would behave differently from today's increment and decrement, and I do not want to change that here. The comment above the wrap is reworded because it names 2 explicitly.

I leave SetParams, SetActiveMonster and the remote-settings parsing as they are. Those are a separate concern, and SetActiveMonster still calls CheckLevelToUnlock first with mainLevel already raised by SetParams. The file header keeps its statement of the 24 and 50 thresholds, which is still true. I add a sentence saying where the thresholds now live, so the next reader finds the table. The mainLevel and currentMonster doc comments remain accurate.

Callers keep working unchanged. LockSecondMonster, LockThirdMonster, ButtonPlay, buttonsBuy and currentMonster keep their names, types and public visibility. ButtonLeft and ButtonRight keep their signatures. Assertions that Play is active, that the first buy button is inactive or that both overlays are off see the same states for the same inputs.

A test should pin the boundaries: mainLevel 24 and 25 for monster 1, 50 and 51 for monster 2. For each, it should check both overlays, Monsters, ButtonPlay and every buy button. It should also cover monster 0 with mainLevel 0 being unlocked, and the wrap in both directions. Cycling right from monster 2 while locked and checking that no overlay is left on catches any leakage between the two overlay objects.

@@ -5,6 +5,8 @@
  * mainLevel to lock or unlock the monster and applies its remote coefficients. Monster 1 needs
  * mainLevel above 24 and monster 2 above 50. Comma-separated RemoteSettings strings, one set per
  * monster, are parsed into All_Variables, and they are parsed again whenever the settings update.
+ * The unlock thresholds live in one table indexed by currentMonster, and one code path applies the
+ * locked or unlocked state to every monster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
     /// unlocks.
     /// </summary>
     private int mainLevel = 0;
+
+    /// <summary>
+    /// Number of monsters on the menu; ButtonRight and ButtonLeft wrap at 0 and MonsterCount - 1.
+    /// </summary>
+    private const int MonsterCount = 3;
+
+    /// <summary>
+    /// Entry i is the mainLevel that monster i must exceed to unlock; a negative entry means the
+    /// monster is never locked. Monster 1 needs mainLevel above 24 and monster 2 above 50.
+    /// </summary>
+    private static readonly int[] unlockAbove = new int[MonsterCount] { -1, 24, 50 };
 
     /// <summary>
     /// Raw comma-separated remote strings; they stay null until GetValuesFromRemote runs.
@@ -89,8 +102,8 @@
 
     public void ButtonRight()
     {
-        // Wraps from 2 to 0; ButtonLeft wraps from 0 to 2.
-        if (currentMonster == 2)
+        // Wraps from the last monster to 0; ButtonLeft wraps from 0 to the last.
+        if (currentMonster == MonsterCount - 1)
         {
             currentMonster = 0;
         }
@@ -107,7 +120,7 @@
     {
         if (currentMonster == 0)
         {
-            currentMonster = 2;
+            currentMonster = MonsterCount - 1;
         }
         else
         {
@@ -139,89 +152,51 @@
         SetImproCoefs();
     }
 
+    /// <summary>
+    /// Lock overlay shown for a locked monster; monster 0 is never locked and has none.
+    /// </summary>
+    GameObject LockFor(int index)
+    {
+        if (index == 1)
+        {
+            return LockSecondMonster;
+        }
+        if (index == 2)
+        {
+            return LockThirdMonster;
+        }
+        return null;
+    }
+
     void CheckLevelToUnlock()
     {
-        // Monster 0 is never locked.
-        if (currentMonster == 0)
-        {
-            Monsters.SetActive(true);
+        // An index outside the table changes nothing.
+        if (currentMonster < 0 || currentMonster >= unlockAbove.Length)
+        {
+            return;
+        }
+
+        // Example: mainLevel 24 keeps monster 1 locked and 25 unlocks it; monster 2 needs mainLevel
+        // 51 or more, and monster 0 is never locked.
+        bool unlocked = unlockAbove[currentMonster] < 0 || mainLevel > unlockAbove[currentMonster];
+
+        // A locked monster hides the model, buy buttons and Play button and shows its own lock
+        // overlay; the other overlay stays hidden, and both are hidden when unlocked.
+        GameObject overlay = unlocked ? null : LockFor(currentMonster);
+        LockSecondMonster.SetActive(overlay != null && overlay == LockSecondMonster);
+        LockThirdMonster.SetActive(overlay != null && overlay == LockThirdMonster);
+
+        Monsters.SetActive(unlocked);
+        ButtonPlay.SetActive(unlocked);
+        for (int i = 0; i < buttonsBuy.Count; i++)
+        {
+            buttonsBuy[i].SetActive(unlocked);
+        }
+
+        if (unlocked)
+        {
             SkinController.Link.ChangeSkin(currentMonster);
-            LockSecondMonster.SetActive(false);
-            LockThirdMonster.SetActive(false);
-
-            for (int i = 0; i < buttonsBuy.Count; i++)
-            {
-                buttonsBuy[i].SetActive(true);
-            }
-            ButtonPlay.SetActive(true);
-
             GameLogic.LinkOnObj.shopController.updateInterfaceElement();
-        }
-
-        if (currentMonster > 0)
-        {
-            if (currentMonster == 1)
-            {
-                // Example: mainLevel 24 keeps monster 1 locked and 25 unlocks it. A locked monster
-                // hides the model, buy buttons and Play button and shows its lock overlay.
-                if (mainLevel > 24)
-                {
-                    SkinController.Link.ChangeSkin(currentMonster);
-                    LockSecondMonster.SetActive(false);
-                    LockThirdMonster.SetActive(false);
-                    Monsters.SetActive(true);
-                    ButtonPlay.SetActive(true);
-                    for (int i = 0; i < buttonsBuy.Count; i++)
-                    {
-                        buttonsBuy[i].SetActive(true);
-                    }
-                    GameLogic.LinkOnObj.shopController.updateInterfaceElement();
-                }
-                else
-                {
-                    LockSecondMonster.SetActive(true);
-                    LockThirdMonster.SetActive(false);
-                    Monsters.SetActive(false);
-                    for (int i = 0; i < buttonsBuy.Count; i++)
-                    {
-                        buttonsBuy[i].SetActive(false);
-                    }
-
-                    ButtonPlay.SetActive(false);
-                }
-            }
-            else if (currentMonster == 2)
-            {
-                // Monster 2 needs mainLevel 51 or more.
-                if (mainLevel > 50)
-                {
-                    SkinController.Link.ChangeSkin(currentMonster);
-                    LockSecondMonster.SetActive(false);
-                    LockThirdMonster.SetActive(false);
-                    Monsters.SetActive(true);
-
-                    for (int i = 0; i < buttonsBuy.Count; i++)
-                    {
-                        buttonsBuy[i].SetActive(true);
-                    }
-
-                    ButtonPlay.SetActive(true);
-
-                    GameLogic.LinkOnObj.shopController.updateInterfaceElement();
-                }
-                else
-                {
-                    LockThirdMonster.SetActive(true);
-                    LockSecondMonster.SetActive(false);
-                    Monsters.SetActive(false);
-                    ButtonPlay.SetActive(false);
-
-                    for (int i = 0; i < buttonsBuy.Count; i++)
-                    {
-                        buttonsBuy[i].SetActive(false);
-                    }
-                }
-            }
         }
     }
 
